When this operator tries a transfer between two routes, it moves every transferable element at once and judges the result as a whole. On a full route, a move that would pay off for a few stops is lost because the rest come along and push the cost up. Let whoever configures the operator limit how many elements one attempt moves. When more qualify, a random stretch of neighbouring ones should go, so repeated attempts try different parts. Limits below one should be refused with an IllegalArgumentException. Operators without a limit must behave exactly as today.

EvaluateTransfer ends up with a list of elements that may move and, unless that list is empty, hands all of it to targetRoute.addAllToOptimizableElements. Nothing between the empty check and that call looks at how long the list is. The method then returns one number, the new joined cost minus originalCost, so the whole transfer stands or falls together.

That is a coarse step for a search operator. If nine elements qualify and three of them would sit better in the other route, the only candidate that gets assessed is the one with all nine. When the other six make the target route worse, the difference comes out positive and the three good moves are never tried by themselves. Running the operator again on the same pair of routes builds the same nine-element candidate, so repetition does not help either.

I want the limit to be a property of the operator, with a getter and setter in the same style as the maximum assignable probability score. The operator is constructed with only an assessor in the annealing and genetic algorithms, so a setter leaves those constructions alone. The default is int.MaxValue. No list can be longer than that, so the new branch is never entered until somebody sets a limit.

When the limit does apply, I have to choose which elements go. Taking the first ones every time would be simplest, but then repeated attempts would keep testing the same few elements. Shuffling with the Java library's own random source would bring in randomness outside the operator's generator and probably spoil repeatable runs. I prefer one draw from nextInt for a starting position, followed by a consecutive run. The list order probably reflects the visiting order, so neighbours in it tend to belong together, and moving them as a block is more likely to give a sensible route than moving scattered picks.

Take nine qualifying elements and a limit of three. Today all nine go to the target route. With the limit, the bound passed to nextInt is 9 - 3 + 1 = 7, so the start lies between 0 and 6. A draw of 4 moves the elements at positions 4, 5 and 6, and a draw of 6 moves the last three, at 6, 7 and 8. With two qualifying elements and the same limit, 2 is not greater than 3, so both move, as they do now.

The edges need some care. A list exactly as long as the limit moves whole and costs no draw. Because the draw sits inside the branch, an operator without a limit consumes no additional random numbers, and its sequence of decisions stays the same. A limit of zero would make every non-empty transfer an empty one, which is a confusing way to switch the operator off, so the setter throws IllegalArgumentException for anything below one. I copy the run into its own ArrayList, so that the routes get an independent list and not a view onto a longer one.

Two consequences follow. EvaluateTransfer can no longer be static, since it reads the limit and draws from the operator's generator; it is private with a single caller, so nothing outside is affected. I also reassign list itself instead of introducing a second variable, so that the later removal from the source route works on the same shortened list; otherwise elements could leave one route without arriving in the other. The summary comment should mention the limit as well.

A test should pin down that a fresh operator reports int.MaxValue and still moves everything, that nine candidates under a limit of three put exactly three consecutive ones in the target route and leave six in the source, that a list no longer than the limit moves whole, and that 0 and -1 are refused while 1 is accepted. Elements tied together by a condition could now be separated by the cut. The assessment probably penalises that, but it still has to be checked before small limits are recommended.

@@ -40,10 +40,11 @@
 
 		/// <summary>
 		/// Changes the given entity in place and returns its new joined cost minus originalCost, so
-		/// its one caller passes the result of partialCopy.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double EvaluateTransfer(int sourceIndex, int targetIndex, IEntity entity, double originalCost, IEntityCostAssessor assessor, IConditionWatchdog watchdog)
+		/// its one caller passes the result of partialCopy. At most maxTransferredElements elements
+		/// are moved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double EvaluateTransfer(int sourceIndex, int targetIndex, IEntity entity, double originalCost, IEntityCostAssessor assessor, IConditionWatchdog watchdog)
 		{
 			ILogicEntityRoute sourceRoute = entity.getRoute(sourceIndex);
 			ILogicEntityRoute targetRoute = entity.getRoute(targetIndex);
@@ -57,6 +58,16 @@
 			{
 				// Zero is not below zero, so the caller rejects a transfer that moves nothing.
 				return 0.0;
+			}
+			// When more elements qualify than the limit allows, only a random run of neighbours is
+			// moved; with 9 elements and a limit of 3, a draw of 4 moves positions 4, 5 and 6.
+			int transferableCount = list.size();
+			if (transferableCount > maxTransferredElements)
+			{
+				// The draw happens only here, so an operator without a limit consumes no additional
+				// random numbers.
+				int start = nextInt(transferableCount - maxTransferredElements + 1).intValue();
+				list = (List)new ArrayList((Collection)list.subList(start, start + maxTransferredElements));
 			}
 			targetRoute.addAllToOptimizableElements(list);
 			// Both routes and the entity are flagged unassessed so that assess treats them as
@@ -168,12 +179,34 @@
 			this.maxAssignableProbabilityScore = maxAssignableProbabilityScore;
 		}
 
+		public int getMaxTransferredElements()
+		{
+			return maxTransferredElements;
+		}
+
+		/// <summary>
+		/// Limits how many elements a single transfer attempt moves; a value below 1 throws
+		/// IllegalArgumentException.
+		/// </summary>
+		public void setMaxTransferredElements(int maxTransferredElements)
+		{
+			if (maxTransferredElements < 1)
+			{
+				string text = "The maximum number of transferred elements must be at least 1!";
+				throw new IllegalArgumentException(text);
+			}
+			this.maxTransferredElements = maxTransferredElements;
+		}
+
 		public override int getNumRequiredEntites()
 		{
 			return 1;
 		}
 
 		private int maxAssignableProbabilityScore;
+
+		// int.MaxValue means that every qualifying element is moved.
+		private int maxTransferredElements = int.MaxValue;
 
 		private IConditionWatchdog conditionWatchdog;
 
